When wrapped text contains one word too wide for the target width, the rest of the layout falls apart. Every word after it lands on a line of its own, even when several would fit together, and if the wide word comes first the text starts with an empty line. Long words in narrow labels make this easy to hit. A word that is too wide should overflow only its own line, add no blank line, and leave the text after it wrapping normally. Line breaks already in the text must be kept, and text whose words all fit should wrap as it does today.

WrapText builds the output in resultText, one word at a time, and after each word assigns everything gathered so far to the mesh and reads the renderer's width. That width belongs to the whole block, so with several lines it is the width of the widest one. The question the loop needs answered is narrower: does this word still fit on the line being filled? The two agree only while every finished line is narrower than size.

They stop agreeing once a single word is at least as wide as size. The loop puts a break before that word, but the word is still in resultText, so every later measurement is at least that wide. The condition textSizeWidth >= size then holds for each remaining word, and each gets its own break. Nothing in the loop can recover, because no later step makes the block narrower.

The second symptom has the same root. If the wide word is the first one, reverseText is still empty when the break is inserted, so the result begins with a newline and the label shows an empty first line. A break there gains nothing, since the word already had a whole line to itself.

Suppose every character, spaces included, is 10 units wide and size is 100. For "see extraordinary sea view", the present loop breaks before "extraordinary ", which takes 140 by itself. It then breaks before "sea " and again before "view ", because the block still measures at least 140. The result is "see \nextraordinary \nsea \nview ". With only the current line measured, "sea view " comes to 90 and stays together, giving "see \nextraordinary \nsea view ". For "extraordinary sea view" the present result is "\nextraordinary \nsea \nview ", and it should be "extraordinary \nsea view ".

So I keep the unfinished line in its own variable, lineText, and let resultText hold only finished lines. Each candidate is lineText plus the next piece, and only that goes on the mesh. A break is made only when lineText already has something in it, which removes the leading newline. I considered keeping the whole-block measurement and remembering the widest overflow so far, but that would hide a later line that overflows by less than the first. Splitting a wide word into characters would change how words look, and nothing here calls for that.

Explicit line breaks need care. WrapText turns a typed \n sequence into a real newline, while words are separated by spaces and '@', so one word can contain breaks. Whole-block measurement coped with this because the renderer handled the lines. With a separate current line, I have to split each word on the newline, close the current line at each break, and add the separator only after the last piece. This also helps with "sea\nextraordinary is". Today the wide second half puts a break before "sea", and with the pieces measured apart it no longer does.

An empty piece is the awkward case. A word that starts with a newline yields an empty first piece, and if the current line is already too wide, testing that piece would insert a break just before the explicit one and create a blank line. I skip the width test for empty pieces. An empty word between two spaces is different, because its piece is the separator itself, and it still takes the ordinary path. joinText can also be empty, in which case pieces are joined with nothing and the same rules apply.

For text whose words all fit and which has no explicit breaks, the output should not move. Every finished line was below size when measured, so the widest line reaches size exactly when the current one does, and the breaks fall in the same places. I keep the >= comparison in the loop and the <= in the early return, although they treat an exact fit differently, because aligning them would shift existing layouts. The trailing separator stays in each measured candidate for the same reason.

One side effect does change. After a wrap the mesh holds the last line measured, where before it held the last accumulated block. SetText overwrites it anyway. Other code calls WrapText directly, for instance to fill cachedString in the tutorial layers, and it probably assigns the returned string before displaying it, but that should be checked. The old leftover was not a dependable result either, since a break made after the final measurement never reached the mesh. The header comment should describe the new state. Since the early check and the loop now both assign and then read the width, I put that pair in one small private helper.

A test should pin down a wide word in the middle, a wide word first, and a wide word last, checking the exact string each time. It should also cover an explicit break directly after a wide word, with no extra blank line, and an ordinary sentence that wraps as it does now. Widths depend on the font, so the test should choose size from measured words instead of fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that put text on a TextMesh with the configured font, optionally looking it up
  * as a localized key and word-wrapping it to a width. WrapText measures by assigning text to the
- * mesh and reading its renderer width. It therefore leaves the mesh holding the last measured
- * string, which SetText then overwrites with the final result.
+ * mesh and reading its renderer width, first for the whole text and then for one line at a time.
+ * It therefore leaves the mesh holding the last measured string, often just a single line, which
+ * SetText then overwrites with the final result.
  */
 using UnityEngine;
 
@@ -39,12 +40,14 @@
     }
 
     //
-    // Wraps a text in a fixed width, dividing on words
+    // Wraps a text in a fixed width, dividing on words. A word wider than the given width is kept
+    // whole and overflows its own line only. Line breaks already in the text are kept.
     public static string WrapText(float size, TextMesh textMesh, string text)
     {
         text = text.Replace("\\n", "\n");
         string resultText = "";
-        string reverseText = "";
+        // The line being filled. resultText only holds the lines that are already finished.
+        string lineText = "";
         string joinText = " ";
         // Spaces and '@' both separate words, and rejoining with a space turns each '@' into a
         // space.
@@ -66,32 +69,53 @@
             joinText = "";
         }
 
-        textMesh.text = text;
-
         // If the text already fits in the given width, return it without changes
-        float textSizeWidth = textMesh.GetComponent<Renderer>().bounds.size.x;
-        if (textSizeWidth <= size)
+        if (MeasureWidth(textMesh, text) <= size)
         {
             return text;
         }
 
         foreach (string word in splitText)
         {
-            resultText = resultText + word + joinText;
-            textMesh.text = resultText;
-            textSizeWidth = textMesh.GetComponent<Renderer>().bounds.size.x;
+            // A word can carry line breaks of its own, and each of them ends the current line.
+            string[] wordLines = word.Split('\n');
+            for (int i = 0; i < wordLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    resultText = resultText + lineText + "\n";
+                    lineText = "";
+                }
 
-            // When adding this word reaches the width, the line is rebuilt from the previous text
-            // with a break before the word. Example: if "aa bb " fits but "aa bb cc " does not,
-            // the result is "aa bb \ncc ". Each word keeps its trailing separator.
-            if (textSizeWidth >= size)
-            {
-                resultText = reverseText + "\n" + word + joinText;
+                // The separator follows the whole word, so only its last piece gets it.
+                string piece = wordLines[i];
+                if (i == wordLines.Length - 1)
+                {
+                    piece = piece + joinText;
+                }
+
+                // When adding this piece reaches the width, the current line is finished and the
+                // piece starts the next one. Example: if "aa bb " fits but "aa bb cc " does not,
+                // the result is "aa bb \ncc ". On an empty line a break would gain nothing, and
+                // an empty piece takes no room, so neither of them causes one.
+                if (lineText != "" && piece != "" && MeasureWidth(textMesh, lineText + piece) >= size)
+                {
+                    resultText = resultText + lineText + "\n";
+                    lineText = "";
+                }
+
+                lineText = lineText + piece;
             }
-
-            reverseText = resultText;
         }
 
-        return resultText;
+        return resultText + lineText;
+    }
+
+    //
+    // Puts a text on the mesh and returns the width its renderer gives for it
+    private static float MeasureWidth(TextMesh textMesh, string text)
+    {
+        textMesh.text = text;
+        return textMesh.GetComponent<Renderer>().bounds.size.x;
     }
 }
